The configuration lookup promises EndpointNotFoundException for an unreachable server, but only a refused connection gives that. An unresolvable host name, a timeout or an HTTP error status escapes as a raw WebException, and an unreadable answer as a JsonException. Callers should be able to tell these cases apart without knowing about HTTP or JSON. Wanted: EndpointNotFoundException also for an unresolvable host or a 404, TimeoutException for a timeout, ServerTooBusyException for a 503, and CommunicationException for any other failed exchange or an answer that does not parse as settings. The original exception stays attached, and successful lookups behave as before.

The lookup posts a request with WebClient, deserializes the answer into a list of Setting, and has a single catch clause. That clause carries a filter, so it only fires when the WebException status is ConnectFailure. The comment on the method promises more: an unreachable server gives EndpointNotFoundException. A server whose host name does not resolve is just as unreachable, yet its status is NameResolutionFailure, the filter is false, and the WebException goes straight through to the caller.

The same gap covers every other way the exchange can fail. A timeout, a 404 and a 503 all come out as the same WebException type, and a caller has to look into Status and Response to tell them apart. An answer that is not valid JSON comes out as a JsonException from the deserializer. EndpointNotFoundException belongs to System.ServiceModel, so the class already speaks that vocabulary for one failure; callers probably handle that family of exceptions and should not have to learn two more.

The smallest repair would be to widen the filter to include NameResolutionFailure. That makes the comment true for one more case but leaves timeouts, error statuses and unreadable answers as they are. I could also invent an exception type of my own with a reason code, but System.ServiceModel already has the distinctions I need, and EndpointNotFoundException has to stay for callers who catch it. So I drop the filter, catch every WebException, and let a private helper choose the matching exception from the status.

The mapping goes by what a caller can do about the failure. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure all mean the server was never reached, so they become EndpointNotFoundException. Timeout becomes TimeoutException. ProtocolError means a server did answer, with an error status, so a second helper looks at the response: NotFound means the service is not at that address and is again EndpointNotFoundException, ServiceUnavailable becomes ServerTooBusyException, and the rest is CommunicationException. Any remaining status, such as a connection closed midway, is CommunicationException too. Since EndpointNotFoundException and ServerTooBusyException both derive from CommunicationException, a caller who does not care can catch that one plus TimeoutException.

Two inputs show the difference. With a host name that does not resolve, the filter today compares NameResolutionFailure with ConnectFailure, does not match, and the caller gets a WebException; afterwards the caller gets EndpointNotFoundException with the same message and the WebException as its inner exception. With a 503 answer, the status is ProtocolError, so today it is again a bare WebException; afterwards it is ServerTooBusyException. A refused connection gives EndpointNotFoundException with ex.Message and ex inside, both before and after.

For unreadable answers I catch JsonException, the base of both the reader and the serialization errors. An HTML page in place of JSON fails in the reader, and a single JSON object where a list is expected fails in the conversion; both become CommunicationException. Here I write a message of my own, because the parser's text about an unexpected character says little to someone asking for a setting. The parser's exception remains inside for whoever investigates.

One case I leave alone on purpose. An empty body or a literal null deserializes to null, and the existing fallback turns that into an empty list, so the lookup returns the setting with an empty value. One could argue that an empty body is a failure as well, but the server may use it to say that it has nothing to report, and the method documents an empty value for a setting that is not reported. Changing that would alter a result and not just the type of a failure.

The visible cost is for any caller that catches WebException or JsonException from this method today: those clauses would no longer match. That is the point of the change, but callers still have to be checked for it. Nothing is lost to them, since the status and the response are reachable through the inner exception. The comments on the class and on the method both need to state the new contract, as it is now the only thing a caller should rely on.

A test should run against a small local HTTP listener and pin the answers 404, 503 and 500 to their three exception types, checking that the inner exception is the WebException. Further cases are a refused port, a body that is not JSON, and a null body that still yields an empty value. In the 500 case the exact type matters, because an assertion that accepts subclasses would also pass for the other two.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Asks the order-entry server's configuration service (JSON over HTTP, one wrapped object per
-    /// request, at the RenrotecConfigurationServiceUrl setting) for its system settings.
+    /// request, at the RenrotecConfigurationServiceUrl setting) for its system settings. A failed
+    /// exchange is reported with the exceptions a WCF client uses, not with the WebException or
+    /// JsonException behind it; that one is kept as the inner exception.
     /// </summary>
     public class ClientProxy
     {
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// A setting the server does not report comes back with an empty value. An unreachable
-        /// server gives EndpointNotFoundException.
+        /// server, or one without the service, gives EndpointNotFoundException, a server that does
+        /// not answer in time TimeoutException, and an overloaded one ServerTooBusyException. Any
+        /// other failed exchange or unreadable answer gives CommunicationException.
         /// </summary>
         public RENROTECSystemSetting GetRENROTECSystemSetting(RENROTECSystemSettings setting)
         {
@@ -57,15 +61,54 @@
                     var response = client.UploadString(url, "POST", JsonConvert.SerializeObject(new { deviceId = Guid.Empty }));
                     settings = JsonConvert.DeserializeObject<List<Setting>>(response) ?? new List<Setting>();
                 }
-                catch (WebException ex) when (ex.Status == WebExceptionStatus.ConnectFailure)
+                catch (WebException ex)
                 {
-                    throw new EndpointNotFoundException(ex.Message, ex);
+                    throw TranslateWebException(ex);
+                }
+                catch (JsonException ex)
+                {
+                    throw new CommunicationException("The configuration service did not answer with a list of settings.", ex);
                 }
             }
 
             var serverSetting = settings.FirstOrDefault(s => s.Name == ServerSettingNames[setting])
                 ?? new Setting { Name = ServerSettingNames[setting], Value = string.Empty };
             return _mapper.Map<Setting, RENROTECSystemSetting>(serverSetting);
+        }
+
+        private static Exception TranslateWebException(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return new EndpointNotFoundException(ex.Message, ex);
+                case WebExceptionStatus.Timeout:
+                    return new TimeoutException(ex.Message, ex);
+                case WebExceptionStatus.ProtocolError:
+                    return TranslateErrorResponse(ex);
+                default:
+                    return new CommunicationException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// For an answer with an HTTP error status: tells a missing or overloaded service from
+        /// one that failed on the request.
+        /// </summary>
+        private static CommunicationException TranslateErrorResponse(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            switch (response?.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return new EndpointNotFoundException(ex.Message, ex);
+                case HttpStatusCode.ServiceUnavailable:
+                    return new ServerTooBusyException(ex.Message, ex);
+                default:
+                    return new CommunicationException(ex.Message, ex);
+            }
         }
     }
 
